Every raw meat listed in the raw meat setting flies at the same speed. Raw meats differ a lot in how hard they are to get, and today there is no way to make the rarer ones worth more to the raven. An entry such as "DeerMeat=1.4" is not understood at all: the item is then treated as not food.

Each entry in that list should be able to carry its own speed as "Name=speed". Plain names keep using the shared raw meat speed, so existing configs behave exactly as before.

The raw meat list is a comma-separated string. `RawMeats()` splits it, trims each part and drops empty parts. It keeps the result in a `HashSet<string>` and rebuilds the set only when the config text changes. `SpeedFor` gives a consumable its speed from its food value, capped at `MaxFoodSpeed`. Any other item returns `Plugin.RawMeatSpeed.Value` if its drop prefab name is in the set, and 0 otherwise. So membership is the only thing the set can say, and every raw meat ends up with one speed.

The failure case is easy to hit. Suppose a user writes "RawMeat, DeerMeat=1.4" and the raw meat speed is 1.25. The set then holds "RawMeat" and "DeerMeat=1.4". RawMeat gives 1.25, but a DeerMeat item gives 0 because no prefab is called "DeerMeat=1.4". The raven silently refuses the meat. After the change, RawMeat still gives 1.25 and DeerMeat gives 1.4.

I am replacing the set with a `Dictionary<string, float>` that maps each prefab name to its own speed. A stored 0 means the entry has no speed of its own. I could instead store `RawMeatSpeed.Value` directly when the list is parsed. But the cache is rebuilt only when the list text changes, so a later edit to the shared speed would never reach entries that were parsed earlier. The current code reads `RawMeatSpeed.Value` on every lookup, and that behaviour has to stay. The 0 sentinel keeps it: `SpeedFor` resolves 0 to the live shared value on each call. Zero works safely as the sentinel because a real override is only accepted when it is above zero.

Parsing each entry gets its own small helper, `ParseRawMeat`. This keeps the rebuild loop readable. The name is the text before the first '=', or the whole entry if there is none, and it is trimmed. A blank name is rejected, which matches the old `Length > 0` filter. The speed text after '=' is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `ReadMeals` parses stored meals. That way "1.4" means the same thing in any locale.

If the speed is missing, unreadable, zero, negative or NaN, the entry falls back to the shared speed. I chose this over dropping the entry, so a typo like "RawMeat=abc" still leaves the meat edible, as it would have been under a plain name. Infinity is also rejected. It would otherwise pass the above-zero test and end up as a meal written by `WriteMeals`, which is not a sensible flight speed.

Overrides are not held at `MaxFoodSpeed`. The shared raw meat speed has never been capped in `SpeedFor`, so an override behaves like that value rather than like cooked food. A name listed twice keeps the later entry, because the dictionary is filled with the indexer. `Add` would throw on the second occurrence, whereas the old set simply ignored duplicates, and a config should not be able to crash the food check. So "RawMeat, RawMeat=1.5" gives 1.5, and the reverse order gives the shared speed.

Nothing that works today changes. A list of plain names gives every listed prefab the shared speed and every other item 0, exactly as before. So lookups like RawMeat at 1.25 and Wood at 0 keep their results. The setting's stored text stays valid: the new format only adds meaning to entries that were previously useless. Cooked food is untouched, and so are `BestFood` and the meal storage. The comment above the fields is rewritten to describe the "Name=1.4" form and the meaning of 0. The rebuild comment inside `RawMeats()` is still accurate.

Tests should pin down several cases. A list like "RawMeat, DeerMeat=1.4" should give 1.25 and 1.4 when the shared speed is 1.25. "DeerMeat=junk" and "DeerMeat=0" should both give the shared speed, and "DeerMeat=Infinity" should too. Spaces around '=' should be ignored. An entry like "=1.4" should make nothing edible. Changing the shared speed should move plain entries but not overridden ones, which proves the shared value is still read at lookup time.

@@ -13,8 +13,10 @@
     {
         public const string MealsKey = "ravenscout_meals";
 
-        // Raw meats named in the config; they have no food value of their own, so they get a set speed.
-        private static HashSet<string> s_rawMeats;
+        // Raw meats named in the config; they have no food value of their own, so they get a set
+        // speed. An entry may name its own speed as "Name=1.4"; a stored 0 means the entry has
+        // none and uses the configured raw meat speed.
+        private static Dictionary<string, float> s_rawMeats;
         private static string s_rawMeatsSource;
 
         /// <summary>The flight speed an item buys, or 0 for non-food.</summary>
@@ -30,10 +32,14 @@
             }
 
             string prefab = item.m_dropPrefab ? item.m_dropPrefab.name : "";
-            return RawMeats().Contains(prefab) ? Plugin.RawMeatSpeed.Value : 0f;
+            if (!RawMeats().TryGetValue(prefab, out float own)) return 0f;
+
+            // The shared raw meat speed is read here rather than stored, so changing it while
+            // running still reaches every entry without a speed of its own.
+            return own > 0f ? own : Plugin.RawMeatSpeed.Value;
         }
 
-        private static HashSet<string> RawMeats()
+        private static Dictionary<string, float> RawMeats()
         {
             string raw = Plugin.RawMeatItems.Value ?? "";
             // The set is rebuilt only when the config text changes, so edits while running take
@@ -41,8 +47,17 @@
             if (s_rawMeats == null || raw != s_rawMeatsSource)
             {
                 s_rawMeatsSource = raw;
-                s_rawMeats = new HashSet<string>(raw.Split(',').Select(x => x.Trim())
-                                                    .Where(x => x.Length > 0));
+                var meats = new Dictionary<string, float>();
+                foreach (string entry in raw.Split(','))
+                {
+                    if (ParseRawMeat(entry, out string name, out float speed))
+                    {
+                        // A name listed twice keeps the later entry.
+                        meats[name] = speed;
+                    }
+                }
+
+                s_rawMeats = meats;
             }
 
             return s_rawMeats;
@@ -104,5 +119,27 @@
         {
             return $"x{speed:0.##}";
         }
+
+        /// <summary>
+        /// Reads one raw meat entry, "Name" or "Name=speed". Gives false for a blank name. A speed
+        /// that is missing, unreadable, infinite or not above zero comes out as 0, meaning the
+        /// shared raw meat speed applies.
+        /// </summary>
+        private static bool ParseRawMeat(string entry, out string name, out float speed)
+        {
+            speed = 0f;
+            int eq = entry.IndexOf('=');
+            name = (eq < 0 ? entry : entry.Substring(0, eq)).Trim();
+            if (name.Length == 0) return false;
+
+            if (eq >= 0 && float.TryParse(entry.Substring(eq + 1).Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float parsed)
+                && parsed > 0f && !float.IsInfinity(parsed))
+            {
+                speed = parsed;
+            }
+
+            return true;
+        }
     }
 }
